Every value card rests in the same light blue with white labels, and a tap always ends by painting those two colours again. A page that wants one card to stand out, for example for a warning state, cannot do so lastingly. Let a page choose a card's background and label colours through two bindable properties, CardColor and CardTextColor. A chosen colour should show at once, the tap flash should swap the chosen pair, and the card should return to it afterwards. Cards that set neither must look and flash exactly as they do today.

The tap handler owns the card's colours today, and it owns them as constants. It paints the frame white and gives label_font, label_text, label_value and label_next the light blue from the application resources, waits 200 ms, then writes light blue to the frame and white to the four labels. The comment above it says as much: restoring writes fixed colours rather than the earlier ones. Nothing in that sequence asks the card what it should look like.

The consequence is that a page cannot give one card a lasting colour of its own. Even if some outside code recoloured the frame, the first tap would end by putting light blue back. The flash itself would also look wrong on such a card, because the labels would turn light blue whatever the background had been. So the gap is a missing input to the handler, and a page cannot work around it from outside.

I want the input to arrive the way the card's other data does, as bindable properties with one-way binding and plain accessors. That lets a page set a colour in markup or bind it to a view model next to TextName and Value. Two properties are needed and not one. With only a background colour, a yellow card would keep white labels and be close to unreadable, and the flash would paint yellow text on white. CardColor and CardTextColor form the pair that the flash swaps.

The obvious alternative is to remember the current colours at the start of the tap and put them back after the delay. It needs no new property, but it breaks on a second tap within 200 ms. That tap would read the inverted colours as if they were the resting ones, and the last delay to finish would leave the card inverted. Fixed colours avoid that today, and I want to keep the strength: the resting pair has to come from somewhere a flash never writes to. Properties on the card satisfy that, since the flash touches only the frame and the labels.

For the defaults I use Color.Default in both properties and treat it as "not chosen". An unchosen background resolves to the same light-blue resource the handler uses now, and an unchosen label colour resolves to white. I resolve these when painting and not when the properties are declared, because the light blue is an application resource and a static field initialiser is a poor place to depend on Application.Current. It also means that a page can set a property back to Color.Default and get the standard look again.

Two small private getters, RestingColor and RestingTextColor, hold that fallback, and one method, ShowColors, writes a background and a text colour to the frame and the four labels. The handler then becomes a swapped call, the delay, and a straight call. The same method serves the property-change path, so a newly chosen colour and the end of a flash cannot drift apart in which elements they paint.

Take a card that sets CardColor to Color.DarkRed and leaves the label colour alone. Under the present lines there is no such setting, and a tap gives a white frame with light-blue labels, then a light-blue frame with white labels. Under the new lines the card turns dark red with white labels as soon as the value is set. A tap gives a white frame with dark-red labels, and after 200 ms it is dark red with white labels again. With CardColor yellow and CardTextColor black, the flash is a black frame with yellow labels, and the card settles back to yellow with black.

A card that sets neither property raises no change for them, so nothing is painted until the first tap, and whatever the markup shows before that stays. The tap then resolves to white over light blue and back, which are the values written today. If a page sets only CardTextColor, the frame is painted too, with the light-blue fallback. That is the background any tap already leaves behind, so I accept it.

Timing deserves some care. If a colour changes while a flash is running, the change paints the resting pair immediately and cuts that flash short. When the delay ends, the handler reads the properties again, so it writes the new colour and not one captured before the wait. Two quick taps still end correctly, because every delay finishes by painting the same resting pair.

Two comments become false and have to follow the code. The summary on OnPropertyChanged says each branch writes exactly one label, which no longer holds for the colour branch, and the handler's summary promises a light-blue and white resting look in all cases. The header comment should mention the colour properties as well. Existing callers are safe: the advertising page tests find cards by IsVisible and TextName, read Value and tap the card, and none of those members changes.

A test should pin four things: an untouched card ends a tap in light blue and white; a card with both colours set shows them before any tap; during the flash the two are swapped on the frame and all four labels; and after the delay the chosen pair is back. Two taps in quick succession, and a colour change in the middle of a flash, are worth a case each. Setting CardColor back to Color.Default should bring the light blue back. The labels are probably not reachable from a test by field, so it would have to find them through the visual tree, which still needs checking.

@@ -1,8 +1,8 @@
 /*
  * A Frame-based card shows an icon, a name and a value in three labels, and flashes when tapped.
  * Four bindable string properties hold the data, and the OnPropertyChanged override copies each
- * new value into its label. The tap handler inverts the colours for 200 ms, then sets the resting
- * colours.
+ * new value into its label. Two optional colour properties choose the resting colours. The tap
+ * handler swaps those colours for 200 ms, then sets them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,17 @@
         public static readonly BindableProperty ValueProperty =
           BindableProperty.Create("Value", typeof(string), typeof(CardValueClickable), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Resting background of the card. Color.Default stands for the application's light blue.
+        /// </summary>
+        public static readonly BindableProperty CardColorProperty =
+          BindableProperty.Create("CardColor", typeof(Color), typeof(CardValueClickable), Color.Default, BindingMode.OneWay);
+        /// <summary>
+        /// Resting colour of all labels. Color.Default stands for white.
+        /// </summary>
+        public static readonly BindableProperty CardTextColorProperty =
+          BindableProperty.Create("CardTextColor", typeof(Color), typeof(CardValueClickable), Color.Default, BindingMode.OneWay);
+
         public string FontFamily
         {
             get { return (string)GetValue(FontFamilyProperty); }
@@ -48,10 +59,21 @@
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+        public Color CardColor
+        {
+            get { return (Color)GetValue(CardColorProperty); }
+            set { SetValue(CardColorProperty, value); }
+        }
+        public Color CardTextColor
+        {
+            get { return (Color)GetValue(CardTextColorProperty); }
+            set { SetValue(CardTextColorProperty, value); }
+        }
 
         /// <summary>
-        /// Bindable properties raise this only when a value actually changes. Each branch writes
-        /// exactly one label, and other property names fall through.
+        /// Bindable properties raise this only when a value actually changes. Each string branch
+        /// writes exactly one label, the colour branch repaints the whole card, and other property
+        /// names fall through.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -72,6 +94,11 @@
             {
                 label_value.Text = Value;
             }
+            else if (propertyName == CardColorProperty.PropertyName
+                || propertyName == CardTextColorProperty.PropertyName)
+            {
+                ShowColors(RestingColor, RestingTextColor);
+            }
         }
 
         public CardValueClickable()
@@ -83,24 +110,34 @@
         }
 
         /// <summary>
-        /// The await yields the UI thread so the inverted colours can render. Restoring writes
-        /// fixed colours rather than the earlier ones, so the resting look is always a light-blue
-        /// background with white text. A second tap within 200 ms starts another flash, and the
-        /// last delay to finish leaves those same resting colours.
+        /// The await yields the UI thread so the inverted colours can render. Restoring reads the
+        /// colour properties after the delay, so a colour set during a flash is kept. A second tap
+        /// within 200 ms starts another flash, and the last delay to finish leaves those same
+        /// resting colours.
         /// </summary>
         private async void Frame_tapped(object sender, EventArgs e)
         {
-            frame.BackgroundColor = Color.White;
-            label_font.TextColor = (Color)Application.Current.Resources["jalnotor_light_blue"];
-            label_text.TextColor = (Color)Application.Current.Resources["jalnotor_light_blue"];
-            label_value.TextColor = (Color)Application.Current.Resources["jalnotor_light_blue"];
-            label_next.TextColor = (Color)Application.Current.Resources["jalnotor_light_blue"];
+            ShowColors(RestingTextColor, RestingColor);
             await Task.Delay(200);
-            frame.BackgroundColor = (Color)Application.Current.Resources["jalnotor_light_blue"];
-            label_font.TextColor = Color.White;
-            label_text.TextColor = Color.White;
-            label_value.TextColor = Color.White;
-            label_next.TextColor = Color.White;
+            ShowColors(RestingColor, RestingTextColor);
+        }
+
+        private Color RestingColor
+        {
+            get { return CardColor.IsDefault ? (Color)Application.Current.Resources["jalnotor_light_blue"] : CardColor; }
+        }
+        private Color RestingTextColor
+        {
+            get { return CardTextColor.IsDefault ? Color.White : CardTextColor; }
+        }
+
+        private void ShowColors(Color background, Color text)
+        {
+            frame.BackgroundColor = background;
+            label_font.TextColor = text;
+            label_text.TextColor = text;
+            label_value.TextColor = text;
+            label_next.TextColor = text;
         }
     }
 }
